Every load in the element control remote waits as long as the communication provider allows. The remote sets that to 1000 seconds, so a screen loading controls over a bad connection can hang for over sixteen minutes.

Whoever creates the remote should be able to give a shorter limit for loads only. It applies to loading one element, cast or filter, and to the standard controls. When one request carries several elements, the limit should grow with their number, but never past the provider's own timeout. A zero or negative limit should be refused. Without a limit, nothing changes.

The constructor writes 1000000 into the provider's Timeout, and each load turns that number into a TimeSpan of milliseconds when it runs. That is 1000 seconds, or 16 minutes and 40 seconds. For a load that a person is waiting on, such a span is hardly a limit at all: if the connection stalls, nothing in this class gives up any sooner.

The cause is that one number serves every purpose. The remote has a single constructor argument, the provider, and overwrites its Timeout straight away. A lower Timeout set beforehand is lost, and one set afterwards reaches everything else that uses the same provider, as the constructor's own comment warns. There is no way to say that loads should be impatient while the rest stays patient.

Loads are the right calls to single out. The element control page awaits LoadControls and the cast page awaits LoadCastControls, so a user probably sits in front of both. Giving up early on a read is also cheap, because it can simply be repeated. A save that is abandoned halfway leaves the caller unsure whether the server did the work, so I keep the new limit away from anything that writes.

The limit has to enter through construction. Callers reach the loads through IElementControlSystemRemote, and an extra parameter on a load method here, even an optional one, would stop it from matching the interface member. A second constructor that takes the provider and a TimeSpan avoids that. It chains to the existing one, so the provider is set up in the same way, and code that passes only the provider keeps compiling and binds to the same constructor as before.

Lowering the 1000000 is the obvious shortcut, and I reject it. It would shorten the wait for every holder of the provider and change the behaviour of installations that may rely on long requests. The limit therefore lives in this remote as a nullable value, and null means that nobody asked for one. In that case the loads get exactly the span they compute now, read from the provider at the time of the call, so a later change to Timeout still takes effect.

One load needs more thought. LoadControlsStdWithParametersNew takes a list of ElementControlInput and handles several elements in one request. A limit that is comfortable for one element could be far too tight for twenty, and a caller who did the sensible thing and batched the work would be punished for it. I treat the limit as the allowance for one input and multiply it by the number of inputs in the list. The other five loads send one input or only a company id, so they count as one.

Growth needs a ceiling, and the provider's Timeout is the natural one, since it is what the loads obey today. With it, the option can only shorten a wait and never lengthen it. It also means that a limit above 1000 seconds has no effect while the provider keeps the value written here. I find that easier to explain than a remote that quietly outlasts its own provider.

Take a limit of 30 seconds. LoadControls passes 1000 seconds under the present lines and passes 30 seconds under the new ones. A list of three inputs goes from 1000 seconds to 90. A list of 40 would need 1200 seconds, which is over the ceiling, so it keeps the 1000 it has now. With no limit given, all three cases stay at 1000 seconds.

The multiplication deserves some care, because a large limit and a long list could overflow the tick count. I compare the limit with the provider's ticks divided by the count first, and multiply only when the product is known to fit below the ceiling. Integer division can round the comparison by a few ticks, which is far below anything a network timeout can notice.

Two list values could trip the count. An empty list would give a wait of zero, so I treat any count below one as one. A null list is passed on to PostAsync today without being touched, and reading its Count directly would throw here instead. I read it with a null-conditional and fall back to one, so a null argument still reaches the provider as it does now, whether a limit is set or not.

A zero or negative limit has no sensible meaning for a load, so the new constructor throws ArgumentOutOfRangeException rather than letting every later load fail in a confusing way. That also refuses the minus one millisecond that .NET uses for an infinite wait, which is right for an option meant to shorten things. The chained constructor runs first, so the provider's Timeout has already been written when the exception comes. That is the same value any construction of this remote writes, so I accept the order. The constructor's comment about Timeout affecting the async calls also needs a addition, since for limited loads the value becomes a ceiling.

A test should use a fake ICommunicationProvider that records the timeout it is handed. It should pin 1000 seconds for a load without a limit, 30 for a single load with a 30 second limit, 90 for a list of three, 1000 for a list of 40, and 30 for an empty or null list. It should also check that lowering Timeout after construction still lowers an unlimited load, that zero and negative limits are refused, and that a save never receives the load limit. Whether the provider honours the timeout argument strictly still has to be checked on its side, though the loads already depend on it.

@@ -19,8 +19,28 @@
             // every holder, not just this remote.
             this.communicationProvider = communicationProvider;
             // 1000000 ms is 1000 seconds. The async calls below read this value into a TimeSpan
-            // each time they run, so a later change to Timeout on the provider affects them.
+            // each time they run, so a later change to Timeout on the provider affects them. When
+            // a load limit is given, this value is only the ceiling for the load calls.
             this.communicationProvider.Timeout = 1000000;
+        }
+
+        /// <summary>
+        /// Creates the remote with a separate, usually much shorter, limit for the load calls.
+        /// Calls that change data keep waiting as long as the provider's Timeout allows.
+        /// </summary>
+        /// <param name="communicationProvider">The provider that sends the requests</param>
+        /// <param name="loadTimeout">The longest wait for a load with one input. A load that takes a
+        /// list of inputs may wait this long for each of them, up to the provider's Timeout.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">loadTimeout is zero or negative</exception>
+        internal ElementControlSystemRemote(ICommunicationProvider communicationProvider, System.TimeSpan loadTimeout)
+            : this(communicationProvider)
+        {
+            if (loadTimeout <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(loadTimeout), "The load timeout must be greater than zero.");
+            }
+
+            this.loadTimeout = loadTimeout;
         }
         
         /// <summary>
@@ -28,6 +48,37 @@
         /// to the same provider that the calls use.
         /// </summary>
         private ICommunicationProvider communicationProvider { get; set; }
+
+        /// <summary>
+        /// The limit for a load with one input, or null when the loads only follow the provider's
+        /// Timeout.
+        /// </summary>
+        private System.TimeSpan? loadTimeout { get; }
+
+        /// <summary>
+        /// Gives the time a load call may wait.
+        /// </summary>
+        /// <param name="inputCount">The number of inputs sent in the request</param>
+        /// <returns>The load limit for all inputs together, at most the provider's Timeout</returns>
+        private System.TimeSpan GetLoadTimeout(int inputCount = 1)
+        {
+            var providerTimeout = new System.TimeSpan(0, 0, 0, 0, communicationProvider.Timeout);
+            if (!loadTimeout.HasValue)
+            {
+                return providerTimeout;
+            }
+
+            // An empty list is still one request, so it gets the limit of one input.
+            int count = System.Math.Max(1, inputCount);
+
+            // Dividing the ceiling first keeps the multiplication below from overflowing.
+            if (loadTimeout.Value.Ticks >= providerTimeout.Ticks / count)
+            {
+                return providerTimeout;
+            }
+
+            return System.TimeSpan.FromTicks(loadTimeout.Value.Ticks * count);
+        }
 
         /// <summary>
         /// Deletes the ControlEditInput
@@ -58,7 +109,7 @@
             // The joined path has no leading slash. The delete and put routes in this class start
             // with "/api/v1".
             string path = string.Join("/", new[] { "api", "v1", "production/elementcontrolsystem/loadcontrols" });
-            var result = await this.communicationProvider.PostAsync<ElementControlInput, IEnumerable<ElementControl>>(path, input, timeout: new System.TimeSpan(0, 0, 0, 0, communicationProvider.Timeout));
+            var result = await this.communicationProvider.PostAsync<ElementControlInput, IEnumerable<ElementControl>>(path, input, timeout: GetLoadTimeout());
             // A null reply becomes an empty list, so "no controls" and "no reply body" look the
             // same to the caller.
             return result ?? new List<ElementControl>();
@@ -74,7 +125,7 @@
             // Posts the cast production info, so controls are selected per cast rather than per
             // element id.
             string path = string.Join("/", new[] { "api", "v1", "production/elementcontrolsystem/loadcastcontrols" });
-            var result = await this.communicationProvider.PostAsync<CastControlInput, IEnumerable<ElementControl>>(path, input, timeout: new System.TimeSpan(0, 0, 0, 0, communicationProvider.Timeout));
+            var result = await this.communicationProvider.PostAsync<CastControlInput, IEnumerable<ElementControl>>(path, input, timeout: GetLoadTimeout());
             // A null reply becomes an empty list, the same as in LoadControls.
             return result ?? new List<ElementControl>();
         }
@@ -88,7 +139,7 @@
         {
             // The filter travels in the POST body, so its size is not bound by URL length.
             string path = string.Join("/", new[] { "api", "v1", "production/elementcontrolsystem/loadcontrolelements" });
-            var result = await this.communicationProvider.PostAsync<ElementControlFilter, ElementControlResult>(path, filter, timeout: new System.TimeSpan(0, 0, 0, 0, communicationProvider.Timeout));
+            var result = await this.communicationProvider.PostAsync<ElementControlFilter, ElementControlResult>(path, filter, timeout: GetLoadTimeout());
             // A null reply becomes a new ElementControlResult with default contents, never null.
             return result ?? new ElementControlResult();
         }
@@ -125,7 +176,7 @@
         {
             // This is the only GET here. The company id goes in the route, so no input body is
             // needed.
-            var result = await this.communicationProvider.GetAsync<List<ElementControlStd>>($"/api/v1/productionCompanyId/{productionCompanyId}/production/elementcontrolsystem/loadcontrolsstd", timeout: new System.TimeSpan(0, 0, 0, 0, communicationProvider.Timeout));
+            var result = await this.communicationProvider.GetAsync<List<ElementControlStd>>($"/api/v1/productionCompanyId/{productionCompanyId}/production/elementcontrolsystem/loadcontrolsstd", timeout: GetLoadTimeout());
             // A null reply becomes an empty list.
             return result ?? new List<ElementControlStd>();
         }
@@ -139,7 +190,7 @@
         {
             // The input type and route differ from LoadControls, but the return shape is the same.
             string path = string.Join("/", new[] { "api", "v1", "production/elementcontrolsystem/loadcontrolsstdwithparameters" });
-            var result = await this.communicationProvider.PostAsync<ElementControlInput, IEnumerable<ElementControl>>(path, input, timeout: new System.TimeSpan(0, 0, 0, 0, communicationProvider.Timeout));
+            var result = await this.communicationProvider.PostAsync<ElementControlInput, IEnumerable<ElementControl>>(path, input, timeout: GetLoadTimeout());
             return result ?? new List<ElementControl>();
         }
 
@@ -153,7 +204,9 @@
             // Takes a list of inputs, so several elements are handled in one request instead of
             // one call per element.
             string path = string.Join("/", new[] { "api", "v1", "production/elementcontrolsystem/loadcontrolsstdwithparametersnew" });
-            var result = await this.communicationProvider.PostAsync<List<ElementControlInput>, IEnumerable<ElementControl>>(path, input, timeout: new System.TimeSpan(0, 0, 0, 0, communicationProvider.Timeout));
+            // A load limit counts once per input, so a long list is not cut off by a limit meant
+            // for one element. A null list is still passed on to the provider.
+            var result = await this.communicationProvider.PostAsync<List<ElementControlInput>, IEnumerable<ElementControl>>(path, input, timeout: GetLoadTimeout(input?.Count ?? 1));
             // A null or empty reply both give an empty enumerable.
             return result ?? new List<ElementControl>();
         }
